An element entry always reports its DefaultValue as null, even when the schema declaration carries a default or fixed attribute. Anything that builds a template from these entries cannot pre-fill the value the schema says an element starts with, and has no way to tell that a value is fixed and should not be edited. The entry should report the declared default or fixed value. It should also say whether that value is fixed. Both answers should follow a resolved reference to the global declaration, just as the name and unique constraints already do.

Today the DefaultValue override simply returns null. The element entry wraps an XmlSchemaElement, and that declaration already exposes DefaultValue and FixedValue as strings that are null when the attribute is absent. So the information exists but is thrown away. Whatever consumes the base class's DefaultValue, probably the template model, gets nothing for every element, although it may already honour defaults for other item kinds.

For a local declaration the fix is to read the element's own attributes. References need more care. A ref particle in XML Schema may carry only occurrence bounds and an id; default and fixed belong to the global declaration it points at. Reading DefaultValue from the referencing node's own Element would therefore always give null. This is the same situation Name and UniqueConstraints already deal with by reading through _referencedInfo, so DefaultValue should follow the same rule. It should not follow the rule of MinOccurs and MaxOccurs, which deliberately stay with the node's own declaration.

I fold default and fixed into the single DefaultValue string, preferring DefaultValue and falling back to FixedValue. The schema rules forbid both on one declaration, so the order only matters for invalid input. Either way it is the value a new instance should start with. A caller that only fills in starting values needs no second property. The distinction still matters to an editor, so I add a separate IsFixedValue flag. I considered putting the value on SchemaTypeInfo instead, but default and fixed are properties of the element declaration, not of its type. Two elements of the same type can have different defaults, so the element entry is the right place.

Timing matters. ReferencedInfo is set after construction, once the builder resolves references, and it may go on to ask for values later. That is why the value is computed in the getter, not captured in the constructor. A lookup before resolution sees a reference's own declaration and gets null, which matches the existing behaviour of Name during that window. After resolution it reads through. The referenced entry is a global declaration whose own _referencedInfo is probably null, so the recursion ends after one step. A chain would simply be followed.

The placeholder built with a null element and null type info must not throw. Name does not guard against a null element, but DefaultValue and IsFixedValue do: with no referenced entry and no element they return null and false. I update the class header so that it lists both new members among those that read through the referenced entry and among those that handle the placeholder. I also update the _referencedInfo comment, which lists what the node answers from its own element while the reference is unset. An empty attribute such as default="" is a legitimate empty default. I return it as the empty string rather than folding it into null, because the checks are against null, not IsNullOrEmpty.

For example, take a global declaration with name="Status", type xs:string and default="Open". Today its entry's DefaultValue is null. Afterwards it is "Open" and IsFixedValue is false. A particle elsewhere with ref="Status" and minOccurs="0" has a declaration with neither attribute. Today it gives null. Once ReferencedInfo points at the Status entry, it gives "Open" and its MinOccurs stays 0. A declaration with name="Version" and fixed="1.0" gives DefaultValue "1.0" and IsFixedValue true, through a reference too.

The change a caller notices is that DefaultValue no longer returns null for elements that declare a value, so any code that treated null as "element" needs to be checked. Existing callers that build and resolve the tree do not touch DefaultValue, so they compile and behave as before.

Tests should pin down five cases. First, a local element with a default. Second, one with a fixed value, where the flag is true. Third, one with neither, giving null and false. Fourth, a reference before and after ReferencedInfo is set, showing null then the global's value while its own MinOccurs is kept. Fifth, the placeholder built from null arguments, giving null and false without throwing.

@@ -2,10 +2,10 @@
  * Wraps one XML Schema element declaration, or an empty placeholder with no element and no type,
  * as a node in a tree of element entries that can be searched by name. Each node keeps its child
  * entries, the unique constraints declared on its element, and, once set, the entry its element
- * refers to. Name and UniqueConstraints read through that referenced entry, while occurrence
- * bounds and the type code stay with the node's own declaration. The placeholder form is handled
- * by the constructor, Attributes and FindElementEntry, each of which checks for the missing
- * element or type.
+ * refers to. Name, UniqueConstraints, DefaultValue and IsFixedValue read through that referenced
+ * entry, while occurrence bounds and the type code stay with the node's own declaration. The
+ * placeholder form is handled by the constructor, Attributes, DefaultValue, IsFixedValue and
+ * FindElementEntry, each of which checks for the missing element or type.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Set after construction, once references are resolved; while it is null the node answers
-        /// Name and UniqueConstraints from its own element.
+        /// Name, UniqueConstraints, DefaultValue and IsFixedValue from its own element.
         /// </summary>
         private SchemaElementInfo _referencedInfo;
 
@@ -92,9 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// The value given by the declaration's default attribute, or failing that its fixed
+        /// attribute. Reads through ReferencedInfo like Name, since a reference cannot carry either
+        /// attribute itself. Null when neither is declared or there is no element.
+        /// </summary>
         public override string DefaultValue
         {
-            get { return null; }
+            get
+            {
+                if (_referencedInfo != null)
+                {
+                    return _referencedInfo.DefaultValue;
+                }
+                if (Element == null)
+                {
+                    return null;
+                }
+                if (Element.DefaultValue != null)
+                {
+                    return Element.DefaultValue;
+                }
+                return Element.FixedValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration gives a fixed value, which DefaultValue then reports and which
+        /// should not be offered for editing. Reads through ReferencedInfo like DefaultValue.
+        /// </summary>
+        public bool IsFixedValue
+        {
+            get
+            {
+                if (_referencedInfo != null)
+                {
+                    return _referencedInfo.IsFixedValue;
+                }
+                return (Element != null) && (Element.FixedValue != null);
+            }
         }
 
 
